Truck options hold the chosen departure as a separate date and time, so anyone needing the actual moment must combine them and work out when none was chosen. Offer the departure as one nullable date and time that bindings can follow as either part changes.

DepartureDate and DepartureTime are two independent nullable properties, each with its own setter and notification. Nothing beside them says what moment they describe together. Code that plans a route for a departure probably needs a single DateTime, so it has to add the parts itself, choose what to do when one is null, and listen to two names. I want that rule to sit next to the fields, as a read-only DepartureDateTime.

The value is computed from the two fields on each read rather than stored in a third, so it cannot drift from them. It is null unless both parts are present: treating a missing time as midnight would invent a departure nobody chose. I take only the Date portion of departureDate before adding the time, because the property accepts any DateTime and a caller may pass one with a time of day in it. With DepartureDate at 8 March 09:00 and DepartureTime at 14:30:12, the two properties return those values today, and plain addition would give 8 March 23:30:12. The new property gives 8 March 14:30:12. With the same date and a null time it gives null.

A computed property is only useful to bindings if its name is announced, so both setters raise DepartureDateTime after their own notification. The SetDepartureDate setter writes the backing fields directly, so it has to raise the name as well. I place that after the date and time notifications and before the flag is validated, which keeps the promise in its comment that a listener to the flag finds the departure values in place. The comment there that counts two notifications needs correcting too. Listeners receive one extra property name; the existing notifications keep their order. The property gets XmlIgnore because it only repeats the other two.

A test should pin down the combined value, the discarded time part of the date, null when either part is missing, and the notification from each of the three setters. It should also check that switching SetDepartureDate off leaves the combined value null.

@@ -225,7 +225,7 @@
                     setDepartureDate = value;
                     // The backing fields are assigned directly, so the DepartureDate and
                     // DepartureTime setters, with their change check and validation, do not run;
-                    // the two notifications below stand in for theirs.
+                    // the three departure notifications below stand in for theirs.
                     if (!setDepartureDate)
                     {
                         departureDate = null;
@@ -241,6 +241,7 @@
                     // already in place.
                     OnPropertyChanged("DepartureDate");
                     OnPropertyChanged("DepartureTime");
+                    OnPropertyChanged("DepartureDateTime");
                     OnValidateProperty("SetDepartureDate");
                     OnPropertyChanged("SetDepartureDate");
                 }
@@ -256,6 +257,7 @@
                     departureDate = value;
                     OnValidateProperty("DepartureDate");
                     OnPropertyChanged("DepartureDate");
+                    OnPropertyChanged("DepartureDateTime");
                 }
             }
         }
@@ -269,7 +271,24 @@
                     departureTime = value;
                     OnValidateProperty("DepartureTime");
                     OnPropertyChanged("DepartureTime");
-                }
+                    OnPropertyChanged("DepartureDateTime");
+                }
+            }
+        }
+        /// <summary>
+        /// The day of DepartureDate combined with DepartureTime, or null unless both are set; a
+        /// time of day carried by DepartureDate itself is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DepartureDateTime
+        {
+            get
+            {
+                if (!departureDate.HasValue || !departureTime.HasValue)
+                {
+                    return null;
+                }
+                return departureDate.Value.Date.Add(departureTime.Value);
             }
         }
 
